The user tests update a user with a null password but never check that the existing password still works, and no test covers an update that supplies an acceptable new one. Both outcomes should be pinned down, so that a regression cannot silently lock users out or keep an old password alive.

The user lifecycle test creates "jdoe" with "Passw0rd!", then calls UpdateUserAsync with a new email and null in the password position, and goes straight on to the role calls. The comment there says that the password is null, but nothing looks at what that null does to the stored password. If the service cleared it, or set something else, this stretch of the test would carry on as before. The opposite case, an update that carries a real new password, deserves a check just as much.

I want both halves of the contract: null means leave it alone, an acceptable value means replace. For the null half I check right after the update, because that is the call that could do the damage, and a failure there points at it directly. For the replacement I prefer a separate test to a longer lifecycle test, since that one is already about email, roles and deletion, and a second password update in its middle would blur what failed.

The UserManager is the right judge, as it compares a plain password with the stored hash without going through the service under test. In the lifecycle test, "Passw0rd!" has to be accepted after the null update; today a wiped password passes this point unnoticed, and with the check it stops there. In the new test the update passes "N3wPassw0rd!". That value must then be accepted and "Passw0rd!" must be refused. The second assertion matters on its own, because it states plainly that the old credential is dead.

The new password keeps the same mix of upper case, lower case, digit and symbol as the first one and is longer, so it should satisfy whatever rules the first one satisfies. I load the user through the manager only after the update, so that the checks do not rest on an entity read earlier. I expect the service to behave this way already, so only the tests should need to change, though that still has to be confirmed by running them.

@@ -33,6 +33,9 @@
             // The update changes the email and passes a null password; FindUserAsync below finds
             // the user by the new email.
             await securityService.UpdateUserAsync(user.Id, "jdoe", "john.doe@example.local", "John", "Doe", null, true, new[] { "User" });
+            // The null password leaves the one given at creation valid.
+            var userManager = host.Resolve<Microsoft.AspNetCore.Identity.UserManager<VELVERO.BrameLia.Server.Domain.User>>();
+            Assert.True(await userManager.CheckPasswordAsync(await userManager.FindByIdAsync(user.Id), "Passw0rd!"));
             await securityService.SetUserRoleAsync(user.Id, "Admin");
             // After Admin is added and User removed, the user holds exactly the Admin role.
             await securityService.UnsetUserRoleAsync(user.Id, "User");
@@ -63,6 +66,22 @@
             // valid.
             Assert.Null(await userManager.FindByNameAsync("asmith"));
             Assert.True(await userManager.CheckPasswordAsync(await userManager.FindByIdAsync(user.Id), "Passw0rd!"));
+        }
+
+        [Fact]
+        public async Task AnAcceptedPasswordReplacesTheOldOne()
+        {
+            using var host = new StartHost();
+            var securityService = host.Resolve<ISecurityService>();
+            var userManager = host.Resolve<Microsoft.AspNetCore.Identity.UserManager<VELVERO.BrameLia.Server.Domain.User>>();
+            var user = await securityService.CreateUserAsync("jdoe", "jdoe@example.local", "John", "Doe", "Passw0rd!", true, new[] { "User" });
+
+            await securityService.UpdateUserAsync(user.Id, "jdoe", "jdoe@example.local", "John", "Doe", "N3wPassw0rd!", true, new[] { "User" });
+
+            // Only the new password is valid after the update; the one given at creation is not.
+            var updated = await userManager.FindByIdAsync(user.Id);
+            Assert.True(await userManager.CheckPasswordAsync(updated, "N3wPassw0rd!"));
+            Assert.False(await userManager.CheckPasswordAsync(updated, "Passw0rd!"));
         }
 
         [Fact]
